The device tiles can only be operated with the mouse. Tabbing onto a tile shows nothing to say where the keyboard is, no key picks the device, and assistive tools get no name for the focused tile. I want the tile with the focus to be visibly marked, the space bar to act exactly like a click on it, and its device name to be available to screen readers. Clicking the label or the picture should also move the focus to that tile, so mouse and keyboard stay in step. Mouse selection and tile colours must otherwise stay as they are.

The item is a UserControl, and its only route to Click apart from a direct mouse click on its own surface is the pair of handlers label1_Click and pictureBox1_Click, which call OnClick with empty args. Nothing turns a key into a click. A label and a picture box cannot take the focus, so by the platform's rules the UserControl itself is the tab stop. The keyboard can therefore already arrive on a tile; it just finds nothing to do there and leaves no trace of having arrived.

The host gives me a useful constraint. It runs item.Selected = item == sender over its tiles, so whatever the keyboard does has to reach it as a Click whose sender is the item. Calling OnClick from inside the item does exactly that, as the label and picture handlers already do. I prefer this to setting Selected directly from a key, because that would colour one tile without clearing the others and would bypass the host altogether.

For the key itself I override OnKeyDown, let the base run first so that any KeyDown subscriber sees the event, and then act only if nobody has marked it handled. I compare KeyData with Keys.Space rather than KeyCode, since KeyData includes the modifiers. A plain space gives Keys.Space and raises Click; Ctrl+Space gives Keys.Control | Keys.Space, which is not equal and does nothing. Under the present lines both keystrokes do nothing at all.

I leave Enter alone. These tiles appear in dialogs, where Enter normally belongs to the default button, and taking it over would probably surprise people who expect it to confirm. Space is what buttons and radio buttons already use for this. Holding the key down repeats KeyDown and so repeats Click. For the selection that is harmless, since reselecting the same item ends in the same state; whether any other Click subscriber minds repetition still has to be checked.

The mark is a standard focus rectangle drawn in OnPaint after the base has painted. I considered a third colour pair instead, but the colours already carry the selected state, and focus and selection are different things: a tile can have the focus without being chosen. A rectangle can sit on either background, and passing ForeColor and BackColor to ControlPaint lets it follow whichever pair is active. It is drawn at the very edge of the client area, which has to be clear of the label and the picture, because child controls paint over their parent.

I draw it only when both Focused and ShowFocusCues are true. The second condition follows the Windows setting that hides focus cues until the keyboard is used, so somebody working only with the mouse will usually see the tile just as it looks today. OnGotFocus and OnLostFocus each invalidate the item, because a change of focus does not by itself repaint a UserControl; without that the rectangle would appear late or linger on the tile just left.

Resizing needs care as well. By default a control repaints only the newly exposed strip when it grows, which would leave the old right-hand or bottom edge of the rectangle stranded in the middle of the tile. Setting ResizeRedraw in the constructor makes the whole surface repaint instead. The cost is trivial for a tile this simple, and it does not touch the assignment of Selected just before it, which still paints the unselected colours.

The two click handlers need one more step. A UserControl takes the focus when its own surface is pressed, but a press on the label or the picture goes to that child and leaves the focus where it was. Once focus is visible, that becomes confusing: clicking the label of a second tile would select it while the rectangle stayed on the first, and the next space would jump the selection back. So both handlers call Focus before OnClick, and subscribers run with the focus already settled. If the item cannot take the focus, for instance because it is not shown yet, Focus returns false and the click still goes through.

A focused tile should also be identifiable without sight. The device name goes only into label1.Text, a child that never has the focus. I copy that text to AccessibleName at the end of UpdateUI, after both branches. For a device named "Tape Library" the item's AccessibleName is unset today and becomes "Tape Library"; assigning null makes it an empty string, in step with the cleared label.

Tests should pin down that a plain space raises Click once with the item as sender, that Ctrl+Space and Enter raise none, and that a KeyDown subscriber setting Handled prevents the click. In a shown form, clicking the label or the picture should leave the item focused and raise Click once. The accessible name should follow Device, including a return to null.

@@ -2,7 +2,8 @@
  * Shows one device as a white tile with its name beside a 48×48 icon, and shows it as highlighted
  * while it is selected. Setting Device refreshes the label and the picture at once. Setting
  * Selected swaps the colours. Clicks on the label or the picture are raised again as the item's
- * own Click, so whoever hosts the item gets one click source. The constructor applies the
+ * own Click, and the space bar raises it while the item has the focus, so whoever hosts the item
+ * gets one click source. A focus rectangle marks the focused item. The constructor applies the
  * unselected colours only after InitializeComponent has created the child controls.
  */
 using System;
@@ -21,6 +22,9 @@
             // Assigning through the setter makes UpdateSelection paint the unselected colours; the
             // backing field alone would leave the colours unset.
             Selected = false;
+
+            // The focus rectangle follows the outer edge, so a new size needs a full repaint.
+            ResizeRedraw = true;
         }
 
         #region Device part
@@ -53,6 +57,9 @@
                 label1.Text = string.Empty;
                 pictureBox1.Image = null;
             }
+
+            // The item takes the focus, not the label, so it has to carry the name itself.
+            AccessibleName = label1.Text;
         }
 
         /// <summary>
@@ -109,6 +116,47 @@
 
         #endregion
 
+        #region Keyboard part
+
+        /// <summary>
+        /// The space bar acts as a click. Combinations with Shift, Ctrl or Alt are ignored, and
+        /// Enter is left to the default button of the dialog.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // The label and the picture leave the outer edge free, so they do not hide the
+            // rectangle.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+            }
+        }
+
+        #endregion
+
         #region Selection part
 
         private bool _selected;
@@ -140,15 +188,18 @@
 
         /// <summary>
         /// The label and the picture cover most of the item, so both forward their clicks with
-        /// empty args; this makes a click anywhere raise the item's Click.
+        /// empty args; this makes a click anywhere raise the item's Click. Neither can take the
+        /// focus, so both move it to the item first, as a click on the item's own surface does.
         /// </summary>
         private void label1_Click(object sender, EventArgs e)
         {
+            Focus();
             OnClick(EventArgs.Empty);
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            Focus();
             OnClick(EventArgs.Empty);
         }
 
